The main menu can never show the "more games" or "endless" buttons. Their on/off switches are hard-coded to false inside the layout routine, so turning either one on means editing code. The menu needs these two buttons to be switchable from the inspector, and switchable while the menu is running, with the row of buttons laid out again each time. Today, when both are on, the layout leaves the anchors as they are. After a runtime toggle that can leave the two side buttons on top of each other. Default behaviour with both off must not change.

Right now `checkMoreGame` declares `isOpenMoreGame` and `isOpenEndless` as locals set to false. Every branch that depends on them is therefore fixed. `moreGame` and `endless` are always deactivated, and `enter` ends at a relative x offset of 0. The 0.25 set in the first block is overwritten by the `offsetX = 0f` path in the second block. The branches for "more games shown" and "endless shown" are already written, but nothing can reach them. The missing piece is a way to feed real values into those two flags.

The obvious route is to turn the flags into public serialized fields on the component, off by default. The routine then reads them instead of literals. I keep the locals and initialise them from the fields. The existing branching then stays exactly as it is, and the default path gives the same result as before.

Going through the existing branches with the flags now variable gives four cases. With both off, `enter` ends at 0 and `endless` is parked at -0.15 while hidden, the same as today. With only more games shown, the second block puts `moreGame` at -0.15 and `enter` at 0.25. With only endless shown, the first block puts `enter` at 0.25 and `endless` at -0.15. With both shown, neither `!isOpenMoreGame` nor `!isOpenEndless` holds, so no offset is written at all.

At start-up, that last case simply keeps whatever the scene authored. That is a reasonable meaning for "both shown". It stops being safe once the flags can change at runtime. Say the menu first shows only more games: `moreGame` moves to -0.15. Then endless is switched on as well. `endless` was parked at -0.15 during the earlier pass, and nothing moves either button back. Both side buttons now sit on the same offset, and `enter` stays at 0.25. So the both-on case needs an explicit layout.

I could invent hard-coded offsets for a three-button row. But nothing in the component says what those numbers should be. The anchors probably have different sides set in the scene, since one side button sits at -0.15 while `enter` sits at 0.25. So the honest choice is to remember the offsets the scene authored and restore them when both buttons are on. I record them once, the first time the layout runs, before anything has been changed. At start-up the restore writes back the values that are already there, so the first pass behaves exactly as today.

Reading those offsets needs some care. The present default path never touches a `UIAnchor` on `moreGame`. If I read it blindly, a `moreGame` object without an anchor would throw where today it does not. So the read checks both the object and the component and falls back to 0. The restore itself only runs when both buttons are on. In that case the writes use `GetComponent<UIAnchor>()` directly, in the same style as the rest of the routine. The scene setup elsewhere in the program adds a `UIAnchor` to `enter`, `moreGame` and `endless`, so this holds there.

For runtime switching I add two small public methods. Each sets its field and runs `checkMoreGame` again. Together with the two fields, their names are the only new public API, and code can call them directly or through `SendMessage`, as this menu already does for `ShowQuit`. Then there are the private `showEndless` and `hideEndless` helpers. They flip `endless` directly, which would get out of step with the new flag and skip the relayout. `showEndless` also dereferences `endless` without checking it, unlike its sibling. I route both through the new setter. They keep their names, so anything reaching them by message still works, and they now keep the layout consistent as well.

Two examples. At start with default fields, `openMoreGame` and `openEndless` are false. The saved offsets are whatever the scene has, say `enter` 0.25 and the others 0. The routine leaves `enter` at 0 and `endless` at -0.15, with both optional buttons hidden. That is identical to the present output. Now more games is switched on, then endless. Under the current structure, with only the flags made variable, the end state would be `moreGame` -0.15, `endless` -0.15 and `enter` 0.25, so the buttons overlap. Under the new lines the final pass restores `enter` 0.25, `moreGame` 0 and `endless` 0, the scene's own layout.

Edge cases. Switching from both-on back to one-on works because the existing branches write every offset that matters for that case. A button that is hidden may keep a stale offset, but it is inactive, so that does not matter. Calling the setters before `Start` runs is fine: the first layout pass records the offsets at that moment, and `Start` later runs the same routine again. The comment above `checkMoreGame` describes the flags as local and fixed, so it has to be rewritten to describe the fields and the restore.

Nothing else in `Start`, `changeChildMenu` or `Update` changes. The intro scaling and the escape-to-quit message keep their present behaviour. The child menu tween also stays untouched, so existing checks on `childMenu` scale and on the enabled `TweenScale` components are unaffected.

A test should pin down the default layout: after `Start`, `enter` has offset 0 and `moreGame` and `endless` are inactive. It should then switch more games on and check `moreGame` at -0.15 and `enter` at 0.25. Finally it should switch endless on too and check that all three anchors return to the offsets they had before `Start`. A last check calls the endless hide path and confirms `endless` is inactive and the more-games layout is back.

@@ -18,6 +18,16 @@
     public GameObject childMenu;
     bool isShow = false;
 
+    // Optional buttons on the menu row; both stay hidden unless switched on.
+    public bool openMoreGame = false;
+    public bool openEndless = false;
+
+    // Offsets authored in the scene, restored when both optional buttons are shown.
+    float enterOffsetX = 0f;
+    float moreGameOffsetX = 0f;
+    float endlessOffsetX = 0f;
+    bool offsetsSaved = false;
+
 	// Use this for initialization
 	void Start () {
         if (UIManager.PlayIntroCinematic)
@@ -44,12 +54,14 @@
 	}
 
     /// <summary>
-    /// Both flags are local and false, so the result is fixed: moreGame and endless are hidden. The
-    /// x offset on enter is first set to 0.25 and then ends at 0 in the last block.
+    /// The flags come from openMoreGame and openEndless, both false by default: moreGame and endless
+    /// are hidden and enter ends at x offset 0. With one optional button shown it sits at -0.15 and
+    /// enter at 0.25. With both shown, the offsets first authored in the scene are restored.
     /// </summary>
     void checkMoreGame(){
-        bool isOpenMoreGame = false;
-        bool isOpenEndless = false;
+        saveOffsets();
+        bool isOpenMoreGame = openMoreGame;
+        bool isOpenEndless = openEndless;
 
         if (moreGame){
             moreGame.SetActiveRecursively(isOpenMoreGame);
@@ -86,6 +98,40 @@
                 enter.GetComponent<UIAnchor>().relativeOffset.x = offsetX;
             }
         }
+
+        if (isOpenMoreGame && isOpenEndless)
+        {
+            // both optional buttons shown: fall back to the layout authored in the scene
+            if (enter){
+                enter.GetComponent<UIAnchor>().relativeOffset.x = enterOffsetX;
+            }
+            if (moreGame){
+                moreGame.GetComponent<UIAnchor>().relativeOffset.x = moreGameOffsetX;
+            }
+            if (endless){
+                endless.GetComponent<UIAnchor>().relativeOffset.x = endlessOffsetX;
+            }
+        }
+    }
+
+    void saveOffsets(){
+        if (offsetsSaved){
+            return;
+        }
+        offsetsSaved = true;
+        enterOffsetX = readOffsetX(enter);
+        moreGameOffsetX = readOffsetX(moreGame);
+        endlessOffsetX = readOffsetX(endless);
+    }
+
+    float readOffsetX(GameObject target){
+        if (target){
+            UIAnchor anchor = target.GetComponent<UIAnchor>();
+            if (anchor){
+                return anchor.relativeOffset.x;
+            }
+        }
+        return 0f;
     }
 
 
@@ -106,16 +152,31 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the more games button at runtime and lays the row out again.
+    /// </summary>
+    public void SetMoreGameOpen(bool open)
+    {
+        openMoreGame = open;
+        checkMoreGame();
+    }
+
+    /// <summary>
+    /// Shows or hides the endless button at runtime and lays the row out again.
+    /// </summary>
+    public void SetEndlessOpen(bool open)
+    {
+        openEndless = open;
+        checkMoreGame();
+    }
+
     private void showEndless()
     {
-        
-        endless.SetActiveRecursively(true);
+        SetEndlessOpen(true);
     }
     private void hideEndless()
     {
-        if (endless){
-            endless.SetActiveRecursively(false);
-        }
+        SetEndlessOpen(false);
     }
     private void showEndlessTip()
     {
